The Workspace tab help can only be read one control at a time. The full list of paragraphs is a bare run of strings with nothing saying which control each one explains, so it is hard to show, copy or print the help as a whole. Please make the complete help available as one readable text at a chosen line width: a heading for each control, its paragraph indented beneath, and a blank line between sections. The wrapping helper should also accept an optional left margin that counts towards the width. Existing wrapped output, the list and its order must stay as they are.

The help class offers two ways to get at its text today. A caller either takes a single constant and passes it through Wrap, or reads All, which is an array of thirteen strings. The first serves a tooltip well, and as far as I know that is how the Workspace panel uses it, calling Wrap with a width of 76. The second should serve anything that wants to present the help as a whole, and it falls short there.

The cause is that All throws away the link between a paragraph and its control. The names File, Roots, Prefixes and so on exist only in the source; at run time All[9] is just a string, and nothing says that it came from Project. A reader of a combined text would have to guess which field each paragraph is about. Anyone who wanted headings would have to keep a second list elsewhere and match it by position, which goes wrong silently as soon as a paragraph is inserted in the middle.

So the headings belong next to the paragraphs. I put them in one private table, Titled, that pairs each heading with its constant in the order All has now. All is then derived from that table instead of holding its own array. Keeping two parallel lists in this class would be a smaller step, but it would add a third place to remember when a paragraph is added. With the table there are still only two: the constant and its row. The comment at the top of the file speaks of adding to an array, so it has to point at the table instead.

Deriving All brings one trap. Static initializers run in textual order, so if All stood above Titled it would be built from a null array and the type would fail to initialize. The table therefore goes first, with a comment saying why. Array.ConvertAll keeps the result a string array behind the same IReadOnlyList of string, with the same thirteen values in the same order, so a consumer of All notices nothing.

The combined text comes from a new Overview method, with the same default width of 76 as Wrap. For each row it writes the heading on its own line and then the wrapped paragraph with a margin of four spaces. Before every section but the first it ends the previous line and adds an empty one. The result starts with the heading "Settings file" and ends with the last word of the Secrets paragraph, without a trailing line break, which matches how Wrap finishes its own output.

The margin has to come from Wrap itself. Wrapping first and then replacing each line break with a break plus spaces would work only if the caller also reduced the width by the margin, and it would depend on matching Environment.NewLine. An optional third parameter, indent, with a default of 0 is simpler. I prefer it to a separate overload because there is one loop and one rule for when a line is full. An assembly compiled against the two-parameter method would need a rebuild, but source calls such as Wrap(help, 76) compile unchanged.

Inside the loop, lineLength being zero is what says that the current line holds no word yet. If I counted the margin in lineLength, an empty indented line would look occupied, and an overlong word would cause a stray break. So lineLength keeps counting text only, and the margin is added in the width comparison. The spaces are written just before the first word of each line, which covers both the very first line and every line after a break. Text with no words still gives an empty string, not a lone margin.

Take "alpha beta gamma" at width 10. Today the check for beta is 5 + 1 + 4 = 10, which fits, and gamma gives 16, so the result is "alpha beta" and then "gamma". With the default margin the sums are the same, and so is the output. With a margin of 2, beta gives 2 + 5 + 1 + 4 = 12, which is over 10, and gamma gives the same sum of 12 after beta, so the three words land on three lines, each led by two spaces. At width 12 with that margin, "alpha beta" fits exactly and gamma goes below it.

Some limits stay. A word that does not fit beside the margin still stands alone and runs over the width, as overlong words do now. Headings are short and are not wrapped, so a very small width leaves them longer than asked, and the summary on Overview says so. A negative margin makes StringBuilder throw as soon as there is a word to write, which seems right for a programming mistake. The headings are my wording, and they should still be checked against the labels on the tab.

Tests should pin the two-argument result for the example above, the same text with a margin of 2 at widths 10 and 12, and empty text with a margin. For the list, they should compare All with the thirteen constants in order. For the combined text, they should check that it opens with the first heading, that each heading is followed by its paragraph as Wrap gives it with a margin of 4, that exactly one blank line separates sections, and that nothing follows the last paragraph.

@@ -2,8 +2,8 @@
  * Holds the help paragraphs for the Workspace tab as string constants, one per control, and
  * provides a word-wrapping helper for displaying them. The constants are plain text with no markup
  * or line breaks, so any layout comes from Wrap or the control that shows them. The All property
- * lists the same thirteen constants in display order, so a new paragraph has to be added both as a
- * constant and to that array to be shown.
+ * lists the same thirteen constants in display order, taken from the Titled table, so a new
+ * paragraph has to be added both as a constant and, with its heading, to that table to be shown.
  */
 using System.Text;
 
@@ -59,11 +59,14 @@
     public const string Secrets =
         "When ticked, a scan also reads every source and configuration file of each project and looks for hard-coded secrets such as keys, passwords and connection strings. The Secrets tab lists file, line and rule only, never the secret itself. Untick it to read nothing but the project files (faster, and no file contents are looked at).";
 
-    /// <summary>Breaks text into lines of at most the given width, splitting only at spaces.</summary>
-    public static string Wrap(string text, int width = 76)
+    /// <summary>
+    /// Breaks text into lines of at most the given width, splitting only at spaces. Every line
+    /// starts with indent spaces, which count towards the width.
+    /// </summary>
+    public static string Wrap(string text, int width = 76, int indent = 0)
     {
         // The result is built word by word, and lineLength tracks the characters on the current
-        // output line so the width check needs no rescan.
+        // output line, without the indent, so the width check needs no rescan.
         var builder = new StringBuilder();
         int lineLength = 0;
         // Splitting only on spaces with RemoveEmptyEntries collapses runs of spaces into one and
@@ -75,10 +78,10 @@
             // is placed alone on its own line and exceeds the width. For example, with width 10
             // and "alpha beta gamma": beta gives 5 + 1 + 4 = 10, which still fits; gamma gives 10
             // + 1 + 5 = 16, so the result is "alpha beta", a line break, then "gamma".
-            if (lineLength > 0 && lineLength + 1 + word.Length > width)
+            if (lineLength > 0 && indent + lineLength + 1 + word.Length > width)
             {
                 // AppendLine writes Environment.NewLine, and the space that would have separated
-                // the words is dropped, so wrapped lines never begin or end with a space.
+                // the words is dropped, so wrapped lines have no stray space at either end.
                 builder.AppendLine();
                 lineLength = 0;
             }
@@ -89,6 +92,11 @@
                 builder.Append(' ');
                 lineLength++;
             }
+            // An empty line gets its indent only once a word follows, so empty text stays empty.
+            if (lineLength == 0)
+            {
+                builder.Append(' ', indent);
+            }
             builder.Append(word);
             // No line break is added after the last word, so the result has no trailing newline.
             lineLength += word.Length;
@@ -97,5 +105,45 @@
     }
 
     /// <summary>Every paragraph in display order.</summary>
-    public static IReadOnlyList<string> All { get; } = new[] { File, Roots, Prefixes, Packages, Produced, Excludes, Edges, Feed, Organization, Project, Branch, Output, Secrets };
+    public static IReadOnlyList<string> All => Paragraphs;
+
+    // Each paragraph with its heading, in display order. Static initializers run in textual
+    // order, so this table has to stay above Paragraphs.
+    private static readonly (string Title, string Text)[] Titled =
+    {
+        ("Settings file", File),
+        ("Roots", Roots),
+        ("Package prefixes", Prefixes),
+        ("Package names", Packages),
+        ("Produced packages", Produced),
+        ("Excludes", Excludes),
+        ("Edges", Edges),
+        ("Package feed", Feed),
+        ("Azure DevOps organization", Organization),
+        ("Azure DevOps project", Project),
+        ("Release branch", Branch),
+        ("Report folder", Output),
+        ("Secrets scan", Secrets),
+    };
+
+    private static readonly string[] Paragraphs = Array.ConvertAll(Titled, entry => entry.Text);
+
+    /// <summary>
+    /// The whole help as one text: each heading on its own line (never wrapped), its paragraph
+    /// indented below it, and a blank line between sections.
+    /// </summary>
+    public static string Overview(int width = 76)
+    {
+        var builder = new StringBuilder();
+        foreach ((string title, string text) in Titled)
+        {
+            if (builder.Length > 0)
+            {
+                // Wrap leaves its last line open: the first break ends it, the second is the blank.
+                builder.AppendLine().AppendLine();
+            }
+            builder.AppendLine(title).Append(Wrap(text, width, 4));
+        }
+        return builder.ToString();
+    }
 }
